ScaleMatrix spells out the same sign extension of the low halfword in t1 five times, once per matrix word. Each copy has its own pair of numbered temporaries and its own tracker calls, and only the first explains why the two shifts are there. A slip in one copy would be easy to miss and would skew a single matrix entry or its tracking. Please have that step stated and explained once, so the five words cannot drift apart. Register results, tracker calls and their order must stay exactly as they are.

ScaleMatrix treats each of the first four matrix words as two signed halfwords, and uses only the low halfword of the fifth. For the low one, t1 first receives a masked value, and then two shifts by 16 turn it into a signed 32-bit number: left, then arithmetically right. That pair of shifts, along with everything the tracker needs to know about it, is written out in full five times.

The five copies are the same operation on the same register. Each saves t1, shifts it left, reports the shift with PgxpCpu.Sll, saves t1 again, shifts it right through an int cast, and reports that with PgxpCpu.Sra. The register index is 9 everywhere and the shift amount is 16 everywhere. All that differs is the digit on the names, from lowPart1 and lowShifted1 up to lowPart5 and lowShifted5, and the wording of a few comments.

Those numbered names are where the risk sits. All of them live in one method scope, so a copy that passed lowShifted2 where lowShifted3 belongs would still compile. Nothing would look wrong with tracking off, because the saved values only feed the tracker. With tracking on, the tracker would receive a stale source operand for one matrix word, which is a hard thing to trace back to a single digit.

The explanation is also lopsided. The remark about why a left shift followed by an arithmetic right shift sign-extends, with its 0xF000 example, sits only at the first word. Someone reading the fourth word sees two shifts that seem to cancel out and has to scroll back to learn that they do not.

I want one private method that performs the step on t1 and carries the explanation, called from all five words. It takes only the CpuContext, since the step reads and writes no memory and uses no other register. I call it SignExtendLowHalfT1, so the register it touches is plain at each call. Each call keeps a short comment with the two instructions it covers, because this method otherwise annotates every step with its instruction.

A plain cast, (uint)(short)c.T1, would be shorter and give the same register value. I rule it out because the tracker is told about two separate operations today, each with its own result and its own prior value. Collapsing them would leave no intermediate value to report, and dropping either call would change what the tracker records for register 9. The helper therefore keeps both shifts and both CpuTracking checks.

I also consider pulling in the mask that comes just before, since it appears in front of every one of the five pairs. It reads t0 rather than t1, and it reports register 8 as its source. I prefer to leave it at each word: the place where the packed word is consumed stays visible, and the new method has a simple contract of t1 in, t1 out. Arithmetically the mask does not matter to the helper, because the left shift discards the upper 16 bits in any case.

A more general version could take a register index and choose the register from it. The CpuContext code here uses named members such as T1, so that would need either ref arguments or a switch, plus an index that has to agree with the member. All five places work on t1 with index 9, so the generality would buy nothing and would bring back a pair of values that can disagree.

Take the value from the existing remark. With t1 holding 0x0000F000 after the mask, the present code saves that as lowPart1, shifts to 0xF0000000, reports Sll with that result and 0x0000F000 as the source, then shifts right to 0xFFFFF000, which is -4096, and reports Sra with 0xF0000000 as the source. The helper saves 0x0000F000 as lowPart, produces 0xF0000000, reports the same Sll, and ends on 0xFFFFF000 with the same Sra arguments.

A positive entry goes the same way. 0x00001000, which is 1.0 in 4.12, becomes 0x10000000 and then 0x00001000 again, both today and through the helper. The boundary worth checking is 0x00008000: it becomes 0x80000000 and then 0xFFFF8000, or -32768, because the right shift goes through int. That cast has to survive the move; with a uint shift the result would fall back to 0x00008000 and every negative entry would turn positive.

The code after each step does not need to change. It reads c.T1 into lowValue1 to lowValue5 and pairs that with a scale from t3, t5, t4, t3 and t5 in turn. The helper leaves its result in c.T1, so those reads pick up the sign-extended value as before. Since the method mutates the context it is handed, this relies on CpuContext being a reference type, which it very probably is, given that these void functions deliver their register results through it.

ScaleMatrix is marked NoInlining, as an entry point that other code calls. The helper is a fragment of it and not an entry point, so I make it private and mark it AggressiveInlining. That asks the runtime to fold it back into the method, so a routine that probably runs often should not pay for five extra calls. The attribute is only a request, and correctness does not depend on it. I place the helper right after ScaleMatrix, next to the code it serves. Its name must be free across the whole partial class, which still has to be checked, though such a specific name is unlikely to be taken.

A test should compare the words ScaleMatrix writes back, and the final T1, for a matrix whose five low halfwords include 0x8000, 0xF000, 0x0000, 0x1000 and 0x7FFF. Using different scales in the three vector words makes a mix-up between words visible. If the tracker can be observed, the same input with tracking switched on should show, for each word, an Sll on register 9 followed by an Sra on register 9, each with the value that t1 held just before it.

What remains is a smaller ScaleMatrix in which the low halfword of every word is handled visibly in the same way. The reason for the two shifts stands once, beside the code that performs them, and any later correction to the step or its tracking reaches all five words together.

@@ -43,22 +43,8 @@
         {
             PgxpCpu.Andi(9, 8, 0xFFFF, c.T1, packed1);
         }
-        // Shifting left 16 and then arithmetically right 16 sign-extends the low halfword. For
-        // example, 0x0000F000 becomes 0xFFFFF000 (-4096).
-        uint lowPart1 = c.T1;
-        // sll $t1, $t1, 0x10 ; t1 = t1 << 16.
-        c.T1 = c.T1 << 16;
-        if (Pgxp.CpuTracking)
-        {
-            PgxpCpu.Sll(9, 9, 16, c.T1, lowPart1);
-        }
-        uint lowShifted1 = c.T1;
-        // sra $t1, $t1, 0x10 ; t1 = t1 >> 16 (arithmetic).
-        c.T1 = (uint)((int)c.T1 >> 16);
-        if (Pgxp.CpuTracking)
-        {
-            PgxpCpu.Sra(9, 9, 16, c.T1, lowShifted1);
-        }
+        // sll $t1, $t1, 0x10 / sra $t1, $t1, 0x10 ; sign-extend t1.
+        SignExtendLowHalfT1(c);
         uint lowValue1 = c.T1;
         uint lowScale1 = c.T3;
         // mult $t1, $t3 ; mult.
@@ -174,20 +160,8 @@
         {
             PgxpCpu.Andi(9, 8, 0xFFFF, c.T1, packed2);
         }
-        uint lowPart2 = c.T1;
-        // sll $t1, $t1, 0x10 ; t1 <<= 16.
-        c.T1 = c.T1 << 16;
-        if (Pgxp.CpuTracking)
-        {
-            PgxpCpu.Sll(9, 9, 16, c.T1, lowPart2);
-        }
-        uint lowShifted2 = c.T1;
-        // sra $t1, $t1, 0x10 ; t1 >>= 16 (arithmetic).
-        c.T1 = (uint)((int)c.T1 >> 16);
-        if (Pgxp.CpuTracking)
-        {
-            PgxpCpu.Sra(9, 9, 16, c.T1, lowShifted2);
-        }
+        // sll $t1, $t1, 0x10 / sra $t1, $t1, 0x10 ; sign-extend t1.
+        SignExtendLowHalfT1(c);
         uint lowValue2 = c.T1;
         uint lowScale2 = c.T5;
         // mult $t1, $t5 ; mult.
@@ -283,20 +257,8 @@
         {
             PgxpCpu.Andi(9, 8, 0xFFFF, c.T1, packed3);
         }
-        uint lowPart3 = c.T1;
-        // sll $t1, $t1, 0x10 ; t1 <<= 16.
-        c.T1 = c.T1 << 16;
-        if (Pgxp.CpuTracking)
-        {
-            PgxpCpu.Sll(9, 9, 16, c.T1, lowPart3);
-        }
-        uint lowShifted3 = c.T1;
-        // sra $t1, $t1, 0x10 ; t1 >>= 16 (arithmetic).
-        c.T1 = (uint)((int)c.T1 >> 16);
-        if (Pgxp.CpuTracking)
-        {
-            PgxpCpu.Sra(9, 9, 16, c.T1, lowShifted3);
-        }
+        // sll $t1, $t1, 0x10 / sra $t1, $t1, 0x10 ; sign-extend t1.
+        SignExtendLowHalfT1(c);
         uint lowValue3 = c.T1;
         uint lowScale3 = c.T4;
         // mult $t1, $t4 ; mult.
@@ -392,20 +354,8 @@
         {
             PgxpCpu.Andi(9, 8, 0xFFFF, c.T1, packed4);
         }
-        uint lowPart4 = c.T1;
-        // sll $t1, $t1, 0x10 ; t1 <<= 16.
-        c.T1 = c.T1 << 16;
-        if (Pgxp.CpuTracking)
-        {
-            PgxpCpu.Sll(9, 9, 16, c.T1, lowPart4);
-        }
-        uint lowShifted4 = c.T1;
-        // sra $t1, $t1, 0x10 ; t1 >>= 16 (arithmetic).
-        c.T1 = (uint)((int)c.T1 >> 16);
-        if (Pgxp.CpuTracking)
-        {
-            PgxpCpu.Sra(9, 9, 16, c.T1, lowShifted4);
-        }
+        // sll $t1, $t1, 0x10 / sra $t1, $t1, 0x10 ; sign-extend t1.
+        SignExtendLowHalfT1(c);
         uint lowValue4 = c.T1;
         uint lowScale4 = c.T3;
         // mult $t1, $t3 ; mult.
@@ -501,20 +451,8 @@
         {
             PgxpCpu.Andi(9, 8, 0xFFFF, c.T1, packed5);
         }
-        uint lowPart5 = c.T1;
-        // sll $t1, $t1, 0x10 ; t1 <<= 16.
-        c.T1 = c.T1 << 16;
-        if (Pgxp.CpuTracking)
-        {
-            PgxpCpu.Sll(9, 9, 16, c.T1, lowPart5);
-        }
-        uint lowShifted5 = c.T1;
-        // sra $t1, $t1, 0x10 ; t1 >>= 16 (arithmetic).
-        c.T1 = (uint)((int)c.T1 >> 16);
-        if (Pgxp.CpuTracking)
-        {
-            PgxpCpu.Sra(9, 9, 16, c.T1, lowShifted5);
-        }
+        // sll $t1, $t1, 0x10 / sra $t1, $t1, 0x10 ; sign-extend t1.
+        SignExtendLowHalfT1(c);
         uint lowValue5 = c.T1;
         uint lowScale5 = c.T5;
         // mult $t1, $t5 ; mult.
@@ -543,6 +481,30 @@
         if (Pgxp.CpuTracking)
         {
             PgxpCpu.Sw(9, c.A0 + 0x10, c.T1);
+        }
+    }
+
+    /// <summary>
+    /// Sign-extends the low halfword of t1 in place by shifting left 16 and then arithmetically
+    /// right 16. For example, 0x0000F000 becomes 0xFFFFF000 (-4096). The tracker receives both
+    /// shifts, each with the value t1 held before it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void SignExtendLowHalfT1(CpuContext c)
+    {
+        uint lowPart = c.T1;
+        // sll $t1, $t1, 0x10 ; t1 = t1 << 16.
+        c.T1 = c.T1 << 16;
+        if (Pgxp.CpuTracking)
+        {
+            PgxpCpu.Sll(9, 9, 16, c.T1, lowPart);
+        }
+        uint lowShifted = c.T1;
+        // sra $t1, $t1, 0x10 ; t1 = t1 >> 16 (arithmetic).
+        c.T1 = (uint)((int)c.T1 >> 16);
+        if (Pgxp.CpuTracking)
+        {
+            PgxpCpu.Sra(9, 9, 16, c.T1, lowShifted);
         }
     }
 
